Recorded returns can only be cancelled one at a time, so clearing a batch entered by mistake means repeating the call and collecting the answers by hand. Let a caller cancel several of a shop's returns with one reason. One refusal must not block the rest, and every return needs its own answer, in the order given.

CancelAsync takes a single uuid and answers with a single ReturnResult, which says whether that return was cancelled or why not. Nothing in the contract covers a group, so anyone with several mistaken returns has to write the loop themselves and decide each time whether a refusal ends it. The returns view model cancels one row with one reason today, and a multi-row version would have to settle those questions in the UI layer. The interface summary also speaks only of recording, although cancelling is already part of the job.

I want the batch to be a member with a body on the interface, built on CancelAsync. SqliteReturns implements this interface, and a member without a body would stop it compiling until it grew its own version. Building on the single cancel also means each return is judged by the same rules as before. The alternative is one all-or-nothing operation in storage, but then one refused return would hold back the valid ones, which is the opposite of what is wanted here. I prefer a separate name, CancelManyAsync, to an overload, so existing CancelAsync calls bind exactly as they do now.

With uuids "a" and "b", a caller today makes two CancelAsync calls and keeps two results. With the new member, one call gives a list of two, the answer for "a" first, even if "a" is refused. An empty list gives an empty result and never reaches CancelAsync. A repeated uuid is passed on twice, so the list still lines up with the input; the second answer is whatever CancelAsync says, probably a refusal.

Interruption is the awkward case. I check the token before each return as well as passing it on, so a cancelled token stops the run even if an implementation pays it little attention. Returns cancelled before that point stay cancelled and the caller gets an exception rather than a partial list, so the documentation has to say so. An exception from CancelAsync ends the run the same way. A test with a fake should pin down the order, a refusal in the middle with later returns still attempted, the empty list, and a token cancelled after the first return.

@@ -1,6 +1,8 @@
 namespace Ixvinix.Application.Returns;
 
-/// <summary>Records the return of goods a customer has brought back.</summary>
+/// <summary>
+/// Records the return of goods a customer has brought back, and cancels recorded returns singly or several at once.
+/// </summary>
 public interface IReturns
 {
     /// <summary>Returns a page of the returns already recorded, narrowed by a filter.</summary>
@@ -34,4 +36,23 @@
     /// <param name="cancellationToken">Observed for cancellation.</param>
     /// <returns>Whether the return was cancelled, or why not.</returns>
     Task<ReturnResult> CancelAsync(string shopUuid, string uuid, string cancelReason, CancellationToken cancellationToken = default);
+
+    /// <summary>Cancels several recorded returns for the same reason, each one on its own.</summary>
+    /// <remarks>A refusal does not stop the returns after it. If the run is interrupted, those already cancelled stay cancelled.</remarks>
+    /// <param name="shopUuid">The shop the returns belong to.</param>
+    /// <param name="uuids">The returns to cancel, in the order to take them.</param>
+    /// <param name="cancelReason">Why the returns are being cancelled.</param>
+    /// <param name="cancellationToken">Observed for cancellation, also between one return and the next.</param>
+    /// <returns>One result for each return, in the order of <paramref name="uuids"/>.</returns>
+    async Task<IReadOnlyList<ReturnResult>> CancelManyAsync(string shopUuid, IReadOnlyList<string> uuids, string cancelReason, CancellationToken cancellationToken = default)
+    {
+        var results = new List<ReturnResult>(uuids.Count);
+        foreach (var uuid in uuids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await CancelAsync(shopUuid, uuid, cancelReason, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
